The Boolean, Number and LoggingLevel defaults in `DefaultConfigurationSettings` are written as free text next to a separately chosen `ValueType`, so nothing checks that the two agree. A mistyped default such as "TRU" or "18O" compiles and is later read as false or hidden by a fallback. We want a default of the wrong kind in any of these settings to fail at build time. Callers must get the same entries as today: the same stored text, keys, visibility, display order and list position. Settings that hold text, lists, XML or a password stay as they are.

Six entries in `SetIxperionSettings` hold something other than text: `HANDLERENABLED`, `SHOWFULLSCOREPRODUCTS` and `ENABLEHEALTHCHECK` are Boolean, `RESULTPERRESPONSE` and `HEALTHCHECKDEFERTIMEINMINUTES` are Number, and `LOGGINGLEVEL` is LoggingLevel. Each one is an object initializer that assigns `Value` a string literal and, three lines further down, assigns `ValueType` separately. The compiler sees a string and an enum member, and it has no reason to relate them.

That matters because the reading side is forgiving. The comment beside `SHOWFULLSCOREPRODUCTS` says that `HandlerSettings.ShowFullScoreProducts` uses `bool.TryParse` and turns any text it cannot parse into false. The comment above `HEALTHCHECKDEFERTIMEINMINUTES` says that a stored "abc" makes `int.Parse` throw and that the getter then returns 180. A bad default in this class therefore produces no error at the point of use. It produces a plausible value instead.

Take `SHOWFULLSCOREPRODUCTS` as the worst case. Its default is "TRUE", but a slip that leaves "TRU" compiles today, and the setting is then read as false, which is the opposite of the intended default. If the default is the C# literal `true`, the same slip gives `tru`, which is an unknown identifier, and the build stops.

The numeric case is quieter still. If someone changes the 180 minutes to 240 and types "24O" with a letter O, the present code accepts it and the getter falls back to 180, so the change appears to have had no effect. With an `int` parameter, `24O` is not a valid literal. Writing "240" in quotes does not compile either, because a string does not convert to `int`.

I want the type of the default and the `ValueType` to be decided in one place, so I am adding two small private methods. `CreateBooleanSetting` takes a `bool` and always sets `ConfigurationValueType.Boolean`. `CreateNumericSetting` takes an `int` together with the `ConfigurationValueType`, because Number and LoggingLevel are both stored as a whole number. Both methods pass their text to `CreateTypedSetting`, which fills in the rest of the entry.

The alternative is to keep the initializers and check every entry at the end of the fill by parsing `Value` according to `ValueType`. That check would only run when somebody asks for the settings, and it would need a decision about what to throw to a caller who did nothing wrong. These defaults are constants in source, so the compiler is the better place to catch a mistake, and no new exception can reach a caller.

The stored text must not change, because saved configuration may rest on it. `bool.ToString()` would give "True" and "False", while the entries today hold "TRUE" and "FALSE". `CreateBooleanSetting` therefore picks between the two upper-case literals. For `HANDLERENABLED`, the present initializer gives "FALSE" with `DisplayOrder` 1, and passing `false` and 1 gives exactly the same two values.

For numbers I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The values in use are 20, 180 and 0, and they give "20", "180" and "0", the same as the literals today. The culture would only make a difference for a negative number, where the sign can vary, but a stored value should not depend on the server's regional settings in any case.

The six initializers also agree on several other properties. All of them set `IsEncrypted` to false, `IsAdvanced` to true and `IsEnvironmentDependant` to `EnvironmentDependancyStatus.True`, and all take `NamespaceFqdn` from `this.GetType().Namespace`. `CreateTypedSetting` can set these once. It has to be an instance method, so that `GetType()` still refers to the actual object and a subclass in another namespace still stamps its own namespace on these entries.

`NameKey` follows a rule as well: in all six entries it is "HANDLERSETTINGNAME_" followed by `Name`. I derive it from the name, so the two can no longer drift apart. The cost is that a text search for the complete key no longer finds it in this class, which I accept because the prefix is still searchable. The help keys follow no such rule. `ENABLEHEALTHCHECK`, for example, uses "HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK", so the help key stays an explicit argument and keeps its exact text.

Visibility is the one flag that differs within the group. `ENABLEHEALTHCHECK` has `IsSettingVisible` false and the other five have true. A second `bool` parameter would put two bare Booleans in one call, and they would be easy to swap without any compiler complaint. I let `CreateTypedSetting` set true, and `ENABLEHEALTHCHECK` sets the property to false on the new object before it is added to the list.

The methods return the entry and leave the adding to `SetIxperionSettings`. `itemSetting` still receives a new object before each `_settingsList.Add(itemSetting)`, so the entries remain separate instances and each keeps its position in the list. `LastChangedDate` is still `DateTime.Now`, taken when the entry is built.

There are limits. `CreateNumericSetting` would accept `ConfigurationValueType.Boolean` if somebody passed it, and it does not verify that a logging level is one that the enum defines. A parameter of the enum type would close the second gap, but the entry is documented as a stored number, so I keep an `int` here. `DisplayOrder` is probably an `int` on the DTO, since it is assigned plain whole numbers, and the build will confirm that.

A test should call `GetSettingsList` and pin, for each of the six names, `Value`, `ValueType`, `NameKey`, `HelpContextKey`, `DisplayOrder` and `IsSettingVisible` to the literals used today. The assertions on "TRUE" and "FALSE" should be case-sensitive, because the casing is what a later simplification would most easily break. It should also check that `ENABLEHEALTHCHECK` stays hidden, that the order of names is unchanged, and that a subclass in another namespace is reflected in `NamespaceFqdn`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -223,41 +224,15 @@
             _settingsList.Add(itemSetting);
 
             //Handler Enabled Option
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "HANDLERENABLED",
-                Value = "FALSE",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 1,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
+            itemSetting = CreateBooleanSetting("HANDLERENABLED", false,
+                "HELP_HANDLERENABLED_CONFIGURATION", 1);
             // DisplayOrder 1 is the lowest of all entries. The Boolean is stored as the text
             // "FALSE", which bool.TryParse reads as false because it ignores case.
             _settingsList.Add(itemSetting);
 
             //Show Full Score products
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "SHOWFULLSCOREPRODUCTS",
-                Value = "TRUE",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_PRODUCTHANDLERSJALDETRO_SHOWFULLSCOREPRODUCTS",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_SHOWFULLSCOREPRODUCTS",
-                DisplayOrder = 14,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
+            itemSetting = CreateBooleanSetting("SHOWFULLSCOREPRODUCTS", true,
+                "HELP_PRODUCTHANDLERSJALDETRO_SHOWFULLSCOREPRODUCTS", 14);
             // HandlerSettings.ShowFullScoreProducts reads this with bool.TryParse, so "TRUE"
             // becomes true. Any text TryParse cannot parse becomes false, not the default shown
             // here.
@@ -288,21 +263,9 @@
             // ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK are the only two entries with
             // IsSettingVisible false. HandlerSettings.EnabledHealthCheck wraps read failures in
             // CE15072 rather than the CE15065 used by most other getters.
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "ENABLEHEALTHCHECK",
-                Value = "FALSE",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = false,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_ENABLEHEALTHCHECK",
-                DisplayOrder = 16,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
+            itemSetting = CreateBooleanSetting("ENABLEHEALTHCHECK", false,
+                "HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK", 16);
+            itemSetting.IsSettingVisible = false;
 
             _settingsList.Add(itemSetting);
 
@@ -328,21 +291,8 @@
 
             // The default "20" equals the fallback in HandlerSettings.ResultPerResponse. A missing
             // or unparsable stored value therefore gives the same 20 as this default.
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "RESULTPERRESPONSE",
-                Value = "20",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION",
-                ValueType = ConfigurationValueType.Number,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
-                DisplayOrder = 18,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
+            itemSetting = CreateNumericSetting("RESULTPERRESPONSE", 20, ConfigurationValueType.Number,
+                "HELP_RESULTPERRESPONSE_CONFIGURATION", 18);
 
             _settingsList.Add(itemSetting);
 
@@ -369,43 +319,62 @@
             // The default "180" matches the fallback in
             // HandlerSettings.HealthCheckDeferTimeInMinutes. For example, a stored "abc" makes
             // int.Parse throw, and the getter returns 180.
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "HEALTHCHECKDEFERTIMEINMINUTES",
-                Value = "180",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION",
-                ValueType = ConfigurationValueType.Number,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES",
-                DisplayOrder = 20,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
+            itemSetting = CreateNumericSetting("HEALTHCHECKDEFERTIMEINMINUTES", 180, ConfigurationValueType.Number,
+                "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION", 20);
 
             _settingsList.Add(itemSetting);
 
             // Stored as a number and converted to the LoggingLevel enum. "0" maps to
             // level 0 (Error), which is also the fallback in HandlerSettings.
-            itemSetting = new ConfigurationVariableDto
-            {
-                Name = "LOGGINGLEVEL",
-                Value = "0",
-                NamespaceFqdn = this.GetType().Namespace,
-                HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
-                ValueType = ConfigurationValueType.LoggingLevel,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
-                DisplayOrder = 21,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-
-            _settingsList.Add(itemSetting);
+            itemSetting = CreateNumericSetting("LOGGINGLEVEL", 0, ConfigurationValueType.LoggingLevel,
+                "HELP_LOGGINGLEVEL_CONFIGURATION", 21);
+
+            _settingsList.Add(itemSetting);
+        }
+
+        /// <summary>
+        /// Builds a Boolean entry. The default is stored in upper case, as "TRUE" or "FALSE".
+        /// </summary>
+        private ConfigurationVariableDto CreateBooleanSetting(string name, bool defaultValue,
+            string helpContextKey, int displayOrder)
+        {
+            return CreateTypedSetting(name, defaultValue ? "TRUE" : "FALSE",
+                ConfigurationValueType.Boolean, helpContextKey, displayOrder);
+        }
+
+        /// <summary>
+        /// Builds an entry that is stored as a whole number. The value type is either Number or
+        /// LoggingLevel.
+        /// </summary>
+        private ConfigurationVariableDto CreateNumericSetting(string name, int defaultValue,
+            ConfigurationValueType valueType, string helpContextKey, int displayOrder)
+        {
+            return CreateTypedSetting(name, defaultValue.ToString(CultureInfo.InvariantCulture),
+                valueType, helpContextKey, displayOrder);
+        }
+
+        /// <summary>
+        /// Fills in what the Boolean and numeric entries have in common. The entry is visible
+        /// unless the caller changes that, and its NameKey is derived from its name.
+        /// </summary>
+        private ConfigurationVariableDto CreateTypedSetting(string name, string value,
+            ConfigurationValueType valueType, string helpContextKey, int displayOrder)
+        {
+            return new ConfigurationVariableDto
+            {
+                Name = name,
+                Value = value,
+                NamespaceFqdn = this.GetType().Namespace,
+                HelpContextKey = helpContextKey,
+                ValueType = valueType,
+                LastChangedDate = DateTime.Now,
+                IsEncrypted = false,
+                IsSettingVisible = true,
+                IsAdvanced = true,
+                NameKey = "HANDLERSETTINGNAME_" + name,
+                DisplayOrder = displayOrder,
+                IsEnvironmentDependant = EnvironmentDependancyStatus.True
+            };
         }
     }
 }
